IsNew does not follow what is actually stored, so Save can pick the wrong statement. An object saved for the first time still counts as new, and saving it again attempts a second insert. A deleted object still counts as stored, so saving it updates nothing. Groups that GetAllCollection_ByAttivita lists without a row for the activity claim to be stored, so their permission is silently lost on Save. Items written by SaveCollection have the first problem too. After each of these operations IsNew should tell the truth. Return values, key values and failure behaviour should stay unchanged.

Save relies on IsNew alone to choose between Insert and Update, and its comment says where the value comes from: true from the constructor, false for objects built by GetByReaderRow, or whatever the caller sets. Nothing in Insert, Delete or SaveCollection adjusts it after the database has changed. The flag therefore describes how the object was born, not whether its row exists now, and it goes stale after the first write.

Take a fresh object with wmc_codice 7, CodGruppo "ADM" and Permesso "S". The first Save inserts it and leaves IsNew true. If the caller then sets Permesso to "N" and saves again, the present code sends another INSERT for 7 and "ADM", which the table probably rejects as a duplicate key. With the flag cleared in Insert, the second Save goes to Update and changes the permission on the existing row. Delete has the mirror problem: a loaded object with IsNew false that is deleted and then saved runs an UPDATE that matches no row, and since Save discards the count, nobody notices. Setting the flag to true in Delete makes that Save write the row again.

GetAllCollection_ByAttivita is the quieter case. Its own comment admits that groups without a row for the activity come back with a null wmc_codice and IsNew false. Suppose group "OPE" has no row for activity 7. A caller who fills in wmc_codice 7, sets Permesso to "S" and calls Save gets an UPDATE that hits zero rows, and the permission is gone without an error. With IsNew true for that object, the same steps insert the row. Groups that do have a row keep IsNew false and still update.

It is tempting to fill in wmc_codice for those groups as well, so that Save works straight away. I leave it null, because code that consumes this list gives its own record a wmc_codice of -1 in one branch and reads wmc_codice.Value in another, so the null probably carries meaning there. The consequence is that saving such an object without first setting the key now attempts an insert with a null key, which the database probably refuses. An error there is more useful than an update that quietly does nothing.

I correct the flag in GetAllCollection_ByAttivita itself instead of in the reader helper it calls. The helper accepts any command, while only this method knows that a missing key means the activity has no row for the group. For the writes, I put the change in Insert and Delete rather than in Save, so that code calling those two directly benefits too. Both still return the count they got from TnetSql.ExecuteNonQuery.

The flag has to move only after the command succeeds. In Insert and Delete the assignment follows ExecuteNonQuery, so an exception skips it and a retry behaves as before. I do not make it depend on the returned count: a delete that matches nothing still means there is no row under that key, and a server that suppresses counts would otherwise leave the flag wrong. This does assume that TnetSql reports failures by throwing, which still has to be checked.

SaveCollection needs more care because its inserts run as a batch. Clearing the flag inside the loop that gathers commands would mark items as stored before anything reaches the database, and a later invalid item or a failed transaction would leave them wrong. A separate pass after TnetSql.ExecuteTransaction avoids that. The statements and their order do not change, and IsNew still plays no part in choosing them, so I reword the comments that describe the old behaviour, here and on Save.

Tests should check that a second Save on a new object updates its row, that Save after Delete restores the row, and that the activity list marks only groups without a row as new while their wmc_codice stays null. For SaveCollection, every item should have IsNew false after success, and a batch with an over-long CodGruppo should throw and leave every item's IsNew as it was.

@@ -282,10 +282,16 @@
 			cmd.CommandText = "INSERT INTO WF_Attivita_Gruppi(wmc_codice, CodGruppo, Permesso) VALUES (@wmc_codice, @CodGruppo, @Permesso)";
             return cmd;
         }
+        /// <summary>
+        /// Once the INSERT has run the row exists, so IsNew is cleared and a later Save updates it.
+        /// If the command throws, IsNew keeps its value.
+        /// </summary>
         public int  Insert()
         {
             SqlCommand cmd = GetInsertCommand();
-            return TnetSql.ExecuteNonQuery(cmd);
+            int righe = TnetSql.ExecuteNonQuery(cmd);
+            _IsNew = false;
+            return righe;
         }
         /// <summary>
         /// Only Permesso is changed. The row is located by the object's current key fields, so
@@ -336,15 +342,22 @@
             cmd.CommandText = "DELETE WF_Attivita_Gruppi WHERE wmc_codice = @wmc_codice AND CodGruppo = @CodGruppo";
             return cmd;
         }
+        /// <summary>
+        /// Once the DELETE has run no row is left under the key, so IsNew is set and a later Save
+        /// inserts the row again. If the command throws, IsNew keeps its value.
+        /// </summary>
         public int Delete()
         {
             SqlCommand cmd = GetDeleteCommand();
-            return TnetSql.ExecuteNonQuery(cmd);
-        }
-        /// <summary>
-        /// IsNew decides the statement: it is true from the constructor, false for objects built by
-        /// GetByReaderRow, and the caller can set it. The int returned by Insert or Update is
-        /// discarded.
+            int righe = TnetSql.ExecuteNonQuery(cmd);
+            _IsNew = true;
+            return righe;
+        }
+        /// <summary>
+        /// IsNew decides the statement: it is true from the constructor and after Delete, false
+        /// after Insert and for objects built by GetByReaderRow, except the groups without a row
+        /// listed by GetAllCollection_ByAttivita. The caller can also set it. The int returned by
+        /// Insert or Update is discarded.
         /// </summary>
         public void  Save()
         {
@@ -504,10 +517,18 @@
 @"  WF_Attivita_Gruppi ON Gruppi_Anagrafe.CodGruppo = WF_Attivita_Gruppi.CodGruppo" + ' ' +
 @" and    (WF_Attivita_Gruppi.wmc_codice = @wmc_codice)    order by WF_Attivita_Gruppi.CodGruppo ";
             cmd.CommandText = commandSQL;
-            // The objects returned for groups without a row keep wmc_codice null and have IsNew
-            // false, like every object built by GetByReaderRow.
             cmd.Parameters.Add("@wmc_codice", SqlDbType.Int).Value = codAttivita;
-            return GetByDataReaderPersonalizzato(cmd);
+            WF_Attivita_Gruppi_Collection gruppi = GetByDataReaderPersonalizzato(cmd);
+            // The objects returned for groups without a row keep wmc_codice null and are marked as
+            // new, so that Save inserts them once the caller has set wmc_codice.
+            foreach (WF_Attivita_Gruppi rec in gruppi)
+            {
+                if (!rec.wmc_codice.HasValue)
+                {
+                    rec.IsNew = true;
+                }
+            }
+            return gruppi;
         }
 
         
@@ -542,8 +563,9 @@
         public void SaveCollection(int IdAttivita)
         {
             // Collects one DELETE for all of the activity's rows, then one INSERT per item, in
-            // that order, and passes the batch to TnetSql.ExecuteTransaction. IsNew is ignored,
-            // and each item's wmc_codice is overwritten with IdAttivita. Because GetInsertCommand
+            // that order, and passes the batch to TnetSql.ExecuteTransaction. IsNew plays no part
+            // in choosing the statements and is cleared on every item after the batch has run.
+            // Each item's wmc_codice is overwritten with IdAttivita. Because GetInsertCommand
             // runs Verifica, an invalid item throws before the batch is executed. An empty
             // collection yields a batch holding only the delete.
             TnetSqlCommandCollection cmd = new TnetSqlCommandCollection();
@@ -567,6 +589,12 @@
             }
 
             TnetSql.ExecuteTransaction(cmd);
+
+            // Only now do the rows exist: a failed batch must leave IsNew as it was.
+            foreach (WF_Attivita_Gruppi item in this)
+            {
+                item.IsNew = false;
+            }
         }
     }
 }
